MoveWithKeyboardBehavior always lifts its element by the full height the on-screen keyboard covers. That is too much when the element does not sit at the bottom of the view: above a 60-high bar, it ends up floating 60 above the keyboard and wastes scarce space. Let pages set a BottomInset on the behavior, the space already below the element, so that it rises only by what the keyboard covers beyond that. Unset must behave as today, and a negative or NaN value should be refused.

The behavior subscribes to the occluded height of the input pane and, for each value, writes startingOffset minus height to the composite transform's TranslateY or the translate transform's Y. The height is the only input besides the starting offset. That is right for an element whose lower edge touches the bottom of the view, because the keyboard covers exactly that much of it. For anything higher up, part of the keyboard covers the space beneath the element first, and the present subtraction counts that part too.

With a starting offset of 20 and an occluded height of 300, the translation becomes -280 wherever the element sits. If there is a bar 60 high beneath it, 240 of movement is enough, so the wanted result is -220. With an inset of 60 the new calculation takes the larger of 0 and 300 - 60, which is 240, and 20 - 240 gives -220. When the keyboard hides and the height is 0, the larger of 0 and -60 is 0, so the element returns to 20.

The floor at zero is the part that is easy to get wrong. Subtracting the inset without it would give 20 - (0 - 60), or 80, for a hidden keyboard, pushing the element down and away from its resting place. The same would happen with a shallow occlusion, such as a height of 40 under an inset of 60. In both cases the keyboard does not reach the element, so no movement is the correct answer. I compute the shift once ahead of the branch on the transform kind, so the composite and translate cases cannot drift apart.

One alternative is to fold the inset into startingOffset when the behavior attaches. That fails for the reason above: the starting offset is also the position restored at height 0, so the element would rest in the wrong place. Another is to measure the distance from the element to the bottom of the view automatically. That would need layout information at the right moment, and scrolling or a bar that opens later would make it stale. A number set by the page author is predictable and fits the small scope of this class.

The default is 0, and for any height of zero or more the larger of 0 and height - 0 is the height itself, so existing pages get the translations they get now. Only a negative height would differ, and an occluded height should never be negative. The generated XAML type information creates the behavior with a parameterless constructor, so the inset has to be an optional property and not a constructor argument.

A negative inset would lift the element even while the keyboard is hidden, since 0 - (-10) is 10, and NaN would spread into the translation. The setter therefore throws ArgumentOutOfRangeException for both; writing the check as the negation of value >= 0 catches NaN as well. I use a plain property, not a dependency property, because a fixed inset in markup is the need here; the cost is that it cannot be the target of a binding. The value is read on each height notification, so a change made while the keyboard is up applies at the next one, and the property's documentation should say so.

Tests should pin the 20 and 300 example at -280 without an inset and at -220 with 60, for both kinds of transform. They should also cover a height equal to the inset, one below it, and 0, all of which must leave 20. Finally, setting -1 or NaN must throw and keep the previous value. The class summary and the worked example beside the starting offset both describe the full-height shift, so they need to mention the inset too.

@@ -12,11 +12,39 @@
     using Windows.UI.Xaml.Media;
 
     /// <summary>
-    /// Shifts the element up by the height the on-screen keyboard covers and back down when it
-    /// hides. The offset is relative to the translation present at attach.
+    /// Shifts the element up by the height the on-screen keyboard covers, less the
+    /// <see cref="BottomInset" />, and back down when it hides. The offset is relative to the
+    /// translation present at attach.
     /// </summary>
     public class MoveWithKeyboardBehavior : BehaviorBase<FrameworkElement>
     {
+        private double bottomInset;
+
+        /// <summary>
+        /// Gets or sets the height of the space already below the element, such as a bottom bar,
+        /// that the keyboard can cover before the element has to move. The default is 0. A change
+        /// applies from the next time the occluded height changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double BottomInset
+        {
+            get
+            {
+                return this.bottomInset;
+            }
+
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bottom inset must be zero or more.");
+                }
+
+                this.bottomInset = value;
+            }
+        }
+
         /// <summary>
         /// Perform all of the required infrastructure and subscriptions necessary to implement the
         ///             behavior or action.
@@ -37,21 +65,25 @@
                 this.AssociatedObject.RenderTransform = translateTransform = new TranslateTransform();
             }
             
-            // For example, a starting offset of 20 and an occluded height of 300 give -280. A
-            // height of 0 restores 20.
+            // For example, a starting offset of 20 and an occluded height of 300 give -280, or
+            // -220 with a bottom inset of 60. A height no larger than the inset, which includes
+            // 0, restores 20.
             var startingOffset = transform?.TranslateY ?? translateTransform.Y;
             var inputPane = InputPane.GetForCurrentView();
 
             return inputPane.ObserveOccludedHeight(this.DispatcherScheduler)
                 .Subscribe(height =>
                 {
+                    // Never negative, so the element does not drop below its starting offset.
+                    var shift = Math.Max(0, height - this.BottomInset);
+
                     if (transform != null)
                     {
-                        transform.TranslateY = startingOffset - height;
+                        transform.TranslateY = startingOffset - shift;
                     }
                     else
                     {
-                        translateTransform.Y = startingOffset - height;
+                        translateTransform.Y = startingOffset - shift;
                     }
                 },
                 error => this.Log().Error("Observing the InputPane's height.", error));
